Hit-testing on images set to Tiled is wrong. The tiled type falls through to the proportional Simple mapping, so the pixel that gets sampled does not match what is drawn. Once the rect is wider or taller than one tile, clicks land on transparent gaps or are refused on solid parts of the pattern. A tiled image should be tested against the tile that is actually drawn under the pointer, with any sprite borders kept at the edges the way Sliced already handles them. Simple and Sliced results must stay exactly as they are today.

Today the switch on `_image.type` has two branches. Sliced gets its own three-zone mapping on each axis. Everything else goes through the `case (Image.Type.Simple): default:` branch, which stretches the whole texture area across the rect: `uv.x + uv.width * p.x / r.width`. Tiled therefore ends up in the proportional branch. A tiled image does not stretch its sprite, though. It repeats the sprite, so the stretched mapping picks a pixel that has no relation to what sits under the pointer, except when the rect happens to be exactly one tile in size.

Take the numbers the default branch's own comment uses. The texture area is 64 pixels wide, the rect is 200 wide, and p.x is 100. The current code samples uv.x plus 32. If the sprite repeats from the rect's bottom-left corner at one rect unit per texture pixel, position 100 lies 36 units into the second tile, so the right column is uv.x plus 36. With a sprite that has holes or soft edges, that difference decides whether the click counts.

I want Tiled to follow the same conventions the Sliced code already uses. Border zones map one rect unit to one texture pixel, counted from the nearest edge. For Tiled, the middle zone should not scale; it should repeat the texture's centre span, starting from the inner edge of the lower border. Without borders, low and high are zero, and this reduces to repeating the whole texture area from the rect's origin. That gives the uv.x plus 36 above.

With borders, take border.x and border.z both at 8 on the same 64-wide texture and 200-wide rect, again at p.x 100. The point is in the middle zone, because 100 is not below 8 and not above 192. The centre span is 48, and the position past the lower border is 92. Wrapping 92 into 48 gives 44, so the sample is uv.x plus 52. The Sliced mapping for the same input gives 8 plus 92 / 184 * 48, which is uv.x plus 32, and that stays unchanged.

The Sliced and Tiled mappings share their border handling and differ only in the middle zone. So I will move the per-axis logic into two small static helpers, `SlicedPixel` and `TiledPixel`, each taking position, rect size, texture start, texture size and the low and high border. The Sliced case then becomes two calls, one per axis, with border.x and border.z for x and border.y and border.w for y. The Tiled case is the same pair of calls to the tiled helper. I am deliberately keeping `SlicedPixel` a literal restatement of the existing branches: the same strict `<` and `>` comparisons, the same subtraction from the top edge, and the same scale factor. That way no Sliced result moves.

Because both cases now need the sprite border, `var border = _sprite.border;` has to move out of the Sliced section and sit before the switch. In C#, a local declared in one switch section is in scope in the others but is not definitely assigned there, so reading it from the Tiled section would not compile. Reading the border for Simple images too is harmless; it is a plain property read on a sprite that has just been read for `textureRect`.

I considered honouring `_image.pixelsPerUnit` for the tile size, which is closer to how the renderer sizes tiles. The Sliced branch assumes one rect unit per texture pixel for its border zones, though, and mixing the two assumptions in one component would make the types disagree about the same sprite. I keep the existing assumption for both and state it in the comment on the Tiled case. If scaled canvases turn out to matter, both mappings should change together.

The degenerate case needs a guard. If the borders cover the whole texture area on an axis, the centre span is zero or negative. `Mathf.Repeat` with a zero length yields NaN, and `FloorToInt` of NaN is not a usable pixel. In that case I return the last pixel of the lower border instead. The existing catch around `GetPixel` only handles unreadable textures, so it would not save a bad coordinate. Points past the rect keep behaving as they do now, since neither helper clamps anything that the Sliced code did not clamp.

The comments need updating too. The file header should state which layouts are mapped, and that the other types get the Simple mapping. The default branch's comment should say that Filled images land there, so their unfilled part is not excluded. Otherwise a reader would assume fill is respected.

For tests, the existing helper builds a mask for a given `Image.Type` and probes points offset from the rect's centre. A tiled case should pin the wrap: a point one tile plus a few units from the left edge must sample the same column as those few units from the edge. It should also pin that a border-zone point on a tiled sprite gives the same pixel as on a sliced one. Existing Simple and Sliced cases must keep passing unchanged. A Tiled probe that previously matched only through the proportional mapping is expected to change, since that is the behaviour being fixed.

@@ -2,7 +2,8 @@
  * Limits clicks and other UI raycasts on an Image to the sprite's non-transparent pixels. Unity's
  * canvas raycasting calls IsRaycastLocationValid, which maps the screen point into the
  * RectTransform and converts it to a pixel in the sprite's texture area, following the image
- * type's layout. The hit is accepted only when that pixel's alpha is above zero.
+ * type's layout. Simple, Sliced and Tiled layouts are mapped; other types use the Simple mapping.
+ * The hit is accepted only when that pixel's alpha is above zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,7 @@
         var uv = _sprite.textureRect;
         var r = rt.rect;
         int x = 0,y = 0;
+        var border = _sprite.border;
 
         switch (_image.type)
         {
@@ -41,37 +43,22 @@
             // the middle zone scales the rect's remaining span onto the texture's remaining span,
             // matching how a sliced image stretches only its centre.
             case (Image.Type.Sliced):
-                var border = _sprite.border;
-                if (p.x < border.x)
-                {
-                    x = Mathf.FloorToInt(uv.x + p.x);
-                }
-                else if (p.x > r.width - border.z)
-                {
-                    x = Mathf.FloorToInt(uv.x + uv.width - (r.width - p.x));
-                }
-                else
-                {
-                    x =Mathf.FloorToInt(uv.x + border.x + (p.x - border.x) / (r.width - border.x - border.z) * (uv.width - border.x - border.z));
-                }
-
-                if (p.y < border.y)
-                {
-                    y = Mathf.FloorToInt(uv.y + p.y);
-                }
-                else if (p.y > r.height - border.w)
-                {
-                    y = Mathf.FloorToInt(uv.y + uv.height - (r.height - p.y));
-                }
-                else
-                {
-                    y = Mathf.FloorToInt(uv.y + border.y + (p.y - border.y) / (r.height - border.y - border.w) * (uv.height - border.y - border.w));
-                }
+                x = SlicedPixel(p.x, r.width, uv.x, uv.width, border.x, border.z);
+                y = SlicedPixel(p.y, r.height, uv.y, uv.height, border.y, border.w);
+                break;
+            // Border zones map as in Sliced; the middle zone repeats the texture's centre span at
+            // one rect unit per texture pixel, starting from the inner edge of the lower border.
+            // Without borders the whole texture area repeats from the rect's bottom-left corner:
+            // with a 64-pixel-wide texture area, p.x of 100 gives uv.x plus 36.
+            case (Image.Type.Tiled):
+                x = TiledPixel(p.x, r.width, uv.x, uv.width, border.x, border.z);
+                y = TiledPixel(p.y, r.height, uv.y, uv.height, border.y, border.w);
                 break;
             case (Image.Type.Simple):
             default:
                 // Proportional mapping: with a 64-pixel-wide texture area and a rect 200 wide, p.x
-                // of 100 gives uv.x plus 32.
+                // of 100 gives uv.x plus 32. Filled images also land here, so their unfilled part
+                // is not excluded.
                 x = Mathf.FloorToInt(uv.x + uv.width * p.x / r.width);
                 y = Mathf.FloorToInt(uv.y + uv.height * p.y / r.height);
                 break;
@@ -90,4 +77,41 @@
         }
 
     }
+
+    // Maps one axis of a sliced image: border zones one rect unit per texture pixel from the
+    // nearest edge, the middle zone scaled across the texture's centre span.
+    private static int SlicedPixel(float pos, float size, float texStart, float texSize, float low, float high)
+    {
+        if (pos < low)
+        {
+            return Mathf.FloorToInt(texStart + pos);
+        }
+        if (pos > size - high)
+        {
+            return Mathf.FloorToInt(texStart + texSize - (size - pos));
+        }
+        return Mathf.FloorToInt(texStart + low + (pos - low) / (size - low - high) * (texSize - low - high));
+    }
+
+    // Maps one axis of a tiled image: border zones as in SlicedPixel, the middle zone wrapped onto
+    // the texture's centre span so each repeat samples the same pixels.
+    private static int TiledPixel(float pos, float size, float texStart, float texSize, float low, float high)
+    {
+        if (pos < low)
+        {
+            return Mathf.FloorToInt(texStart + pos);
+        }
+        if (pos > size - high)
+        {
+            return Mathf.FloorToInt(texStart + texSize - (size - pos));
+        }
+        var tile = texSize - low - high;
+        if (tile <= 0)
+        {
+            // The borders cover the whole texture area, so there is no centre to repeat; sample
+            // the last pixel of the lower border instead.
+            return Mathf.FloorToInt(texStart + Mathf.Max(low - 1, 0));
+        }
+        return Mathf.FloorToInt(texStart + low + Mathf.Repeat(pos - low, tile));
+    }
 }
